The company panel always comes up on a tab chosen from the user's guild membership, and after that only a tap on a tab button moves it. Other screens have no proper way to bring the user straight to, say, the block list or the team history. Assigning the observable tab state from outside leaves the tab buttons showing the old tab.

Callers should be able to open the panel on a tab they choose, and to switch tabs while it is up. Buttons and observed state must agree afterwards, and switching a running panel from code must not play the tap sound. Taps and the plain open call stay as they are.

The selected tab lives in two places: the toggles in TabButtons, which the user sees, and TabState, which other code observes. The flow today goes one way. A toggle turns on, its change passes the Where filter, the subscriber checks UIToggle.current.isActiveAndEnabled, and OnTapTabState plays the push sound and assigns TabState.Value. Nothing goes the other way, from a decision in code back to the toggles.

The starting tab is fixed too. The comment in Awake says it: guild members start on Guild, everyone else on Friend. CompanyTaskView adds this component with AddComponent, hands the four lists to its controllers, uses TabState and calls Open(). AddComponent takes no arguments, and Awake has normally run by the time it returns, so a caller has no moment at which to pass a preferred tab to Awake.

TabState is public, so a caller can already assign it, but that is half a solution. Take a non-guild user whose panel is up on Friend, and code that sets TabState.Value to BlockList. Observers are told BlockList while the Friend toggle is still lit. A tap on the lit Friend button then probably raises no change, since that toggle is already on, so the user cannot get back to Friend without visiting another tab first.

Turning the toggle on through TabButtons is the other half. It goes through the normal change path and so ends in OnTapTabState, which plays SE_PUSH although nobody pushed anything. If the toggle is inactive at that moment, the isActiveAndEnabled check drops the change, and TabState keeps its old value while the button says otherwise. Every caller would have to know about both traps, so the knowledge belongs in this component.

I therefore add a public SelectTab that moves both halves together, and an Open overload that takes a tab, selects it and then calls the existing Open(). Selecting first matters because the panel should animate in with the right content rather than swap it midway. The parameterless Open() keeps its signature, so the call in CompanyTaskView compiles and behaves as before.

Inside SelectTab the toggle stays the driver. Setting its value to true lets the toggle group switch the other button off and lets the existing subscription run, so whatever OnTapTabState does for a tab, including the guild feature guide its comment describes, still happens once and in one place. I considered calling the guide and the state change directly from SelectTab and ignoring the toggle event, but then a toggle that has not started yet would probably raise its own change later and ask for the guide a second time.

The sound is the one thing that must differ between a tap and a switch from code. A private flag, isSelectingTab, is true only while SelectTab sets the toggle, and OnTapTabState skips PlaySound when it is set. Putting the check there covers all four tabs without touching four subscriptions. The flag is cleared in a finally block, because an observer of TabState can throw during the notification, and a flag left on would silence every later tap.

Timing needs care. Right after AddComponent the toggles have probably not run their own start-up, and that start-up takes its state from startsActive. Awake has already marked the default tab there, so turning on only the requested toggle would leave two tabs claiming the start. SelectTab therefore writes startsActive on every registered toggle, true for the requested one and false for the rest. For toggles already running this should have no visible effect. The change a toggle raises when it starts comes after the flag is cleared, so it is treated like that of any starting tab, sound included; I leave that alone and say so in the method's comment.

After the toggle is set, SelectTab also assigns TabState.Value itself. That covers an inactive toggle and one that has not started, where no change reaches OnTapTabState during the call. When the change did get through, the value is already equal, and ReactiveProperty does not notify for an equal value, so observers hear about the tab once. The assignment happens only if the toggle is still on: an observer may react to Guild by selecting Friend, and the outer call must not then put Guild back into TabState.

With concrete values: the panel is running, active and on Friend, and code asks for BlockList. Today the choice is between a lit Friend button with TabState at BlockList, or a correct pair accompanied by SE_PUSH. With SelectTab(BlockList) the BlockList toggle is on, Friend is off, TabState goes from Friend to BlockList once, and no push sound plays. For a guild member, Open(TeamHistory) straight after AddComponent marks TeamHistory as the only starting toggle, moves TabState from Guild to TeamHistory and then starts the open tween.

A tab value with no entry in TabButtons is ignored, in the same manner as Close does nothing without a registered tween. Open with such a value still opens the panel, on whatever tab is current. Several comments become too narrow and need mending: the one on TabState, the one in Awake about who starts where, the one on OnTapTabState about the sound, and the note beside the isActiveAndEnabled check.

A test should pin down that after SelectTab the toggle and TabState agree, both before and after the toggles start, and while the panel is inactive. It should count one TabState notification per switch and none when the tab is already selected. It should check that PlaySound is not reached during a switch on a running panel but is reached by a tap straight afterwards, also when an observer threw in between. Finally, the plain Open() should still come up on Guild or Friend according to membership.

@@ -4,7 +4,9 @@
  * to OnTapTabState; "node0" to "node3" each get a sub-prefab instantiated under them, and that
  * sub-prefab's list is exposed; "tween0" and "tween1" supply the open and close tweens. Awake
  * picks the starting tab from the user's guild membership, so the tab toggles must already be
- * registered by then. TabState holds the selected tab, and other code can observe it.
+ * registered by then. TabState holds the selected tab, and other code can observe it. Callers
+ * can switch tabs with SelectTab, or choose the tab to open on with Open(stateType); both keep
+ * the toggles and TabState in step.
  */
 using System.Collections.Generic;
 using LANRIVEX;
@@ -31,9 +33,16 @@
      public Dictionary<CompanyTaskModel.UIStateType, UIToggle> TabButtons = new Dictionary<CompanyTaskModel.UIStateType, UIToggle>();
 
      /// <summary>
-     /// Null until Awake runs; OnTapTabState replaces its value on each tab tap.
+     /// Null until Awake runs; OnTapTabState replaces its value on each tab tap, and SelectTab when
+     /// code switches the tab. Assigning it from outside does not move the toggles; use SelectTab.
      /// </summary>
      public ReactiveProperty<CompanyTaskModel.UIStateType> TabState;
+
+     /// <summary>
+     /// True only while SelectTab is turning a toggle on, so that OnTapTabState can tell a switch
+     /// made by code from a tap.
+     /// </summary>
+     private bool isSelectingTab = false;
 
      public static string TopPrefabPath
      {
@@ -99,7 +108,8 @@
 
                     // A UIToggle group also fires a change on the tab being turned off, so the
                     // Where lets through only the toggle that became on; the isActiveAndEnabled
-                    // check then drops changes from toggles that are inactive.
+                    // check then drops changes from toggles that are inactive. SelectTab covers
+                    // that case by publishing the tab itself.
                     TabButtons[CompanyTaskModel.UIStateType.Friend].ChangeAsObservable()
                          .Where(x => TabButtons[CompanyTaskModel.UIStateType.Friend].value)
                               .Subscribe(_ => { if(UIToggle.current.isActiveAndEnabled) OnTapTabState(CompanyTaskModel.UIStateType.Friend); });
@@ -157,7 +167,8 @@
      {
           base.Awake();
 
-          // Guild members start on the Guild tab and everyone else on the Friend tab. startsActive
+          // Guild members start on the Guild tab and everyone else on the Friend tab, unless a
+          // caller picks another tab with SelectTab before the toggles start. startsActive
           // sets the toggle's initial state, and both entries must exist in TabButtons, or the
           // indexer throws.
           if (G.UserInfo.IsGuild)
@@ -177,13 +188,15 @@
      }
 
      /// <summary>
-     /// Plays the push sound effect, then publishes the tab. ReactiveProperty notifies subscribers
-     /// only when the value actually changes.
+     /// Plays the push sound effect, then publishes the tab. The sound is left out while SelectTab
+     /// is switching the tab, because nobody pushed a button then. ReactiveProperty notifies
+     /// subscribers only when the value actually changes.
      /// </summary>
      private void OnTapTabState(CompanyTaskModel.UIStateType stateType)
      {
           // サウンド演出のため
-          SoundTriggerComponent.PlaySound(SoundTriggerComponent.eSoundType.SE_PUSH, eSOUNDPRIORITY.SYSTEM_SE);
+          if (!isSelectingTab)
+               SoundTriggerComponent.PlaySound(SoundTriggerComponent.eSoundType.SE_PUSH, eSOUNDPRIORITY.SYSTEM_SE);
           TabState.Value = stateType;
           // Switching to the Guild tab also asks the feature-guide task to show the guild guide,
           // with no completion callback.
@@ -213,6 +226,51 @@
                animations[AnimationType.Open].Play();
      }
 
+     /// <summary>
+     /// Selects the given tab and then opens the panel, so it comes in with that tab showing. The
+     /// tab is selected even if no open tween was registered.
+     /// </summary>
+     public void Open(CompanyTaskModel.UIStateType stateType)
+     {
+          SelectTab(stateType);
+          Open();
+     }
+
+     /// <summary>
+     /// Switches to the given tab from code, without the push sound. Does nothing if the tab has no
+     /// toggle. Toggles that have not started yet take the tab as their starting tab, and the
+     /// change they raise on starting is handled like that of any other starting tab.
+     /// </summary>
+     public void SelectTab(CompanyTaskModel.UIStateType stateType)
+     {
+          if (!TabButtons.ContainsKey(stateType))
+               return;
+
+          // Awake has already marked a starting tab, so every toggle is set here; otherwise two
+          // tabs could claim the start.
+          foreach (var pair in TabButtons)
+          {
+               pair.Value.startsActive = pair.Key == stateType;
+          }
+
+          isSelectingTab = true;
+          try
+          {
+               TabButtons[stateType].value = true;
+          }
+          finally
+          {
+               isSelectingTab = false;
+          }
+
+          // An inactive or not yet started toggle does not reach OnTapTabState, so the tab is
+          // published here too. The toggle is off again if a subscriber moved on to another tab.
+          if (TabButtons[stateType].value)
+          {
+               TabState.Value = stateType;
+          }
+     }
+
      public void Close()
      {
           if (animations.ContainsKey(AnimationType.Close))
